When a one-bit PNG is saved with a custom palette of more than two colours, the first two entries are always used, whatever the image contains. A black and white scan saved with a palette that starts with red and green comes out red and green. The two colours kept should be the ones that suit the most pixels. Palettes of one or two colours should behave as today.

One bit per pixel can only address indices 0 and 1, so BuildPalette has to reduce any longer palette to two entries. It does that by position: when customPalette._Palette has more than two entries, it copies entries 0 and 1 and never looks at the image. That only works if the caller happened to put the right colours first. A general palette shared between images has no reason to be ordered that way, and the colours that would have fitted are dropped before any pixel is matched.

I want the choice to come from the pixels. For each pixel I ask which entry of the full palette is nearest, count the answers, and keep the two entries with the highest counts. ErrorDiffuser.FindNearestIndex is the matcher BuildPalette already uses with options.AlphaMask, so counting with it means the selection and the later mapping agree on what "nearest" means. It probably accepts an array of any length, since it takes the palette as an argument, but that is worth confirming, along with how it treats transparent pixels when the mask is on. Quantizing afresh is the other route, but it could produce colours the caller never supplied, which defeats the point of a custom palette.

Take a palette of red, green, black, white and an image of 60 black and 40 white pixels. Today the result is red and green, so every pixel lands on one of those. With counting, the usage is 0, 0, 60, 40 and the result is black and white. If the image is entirely black, the usage is 0, 0, 100, 0: black is kept, and the second slot falls to red, the earliest of the unused entries.

Ties need a fixed rule so that the output is deterministic. Strict comparisons let the earlier entry win, so a palette whose entries are all equally used still yields entries 0 and 1, as it does now. I also return the pair in palette order rather than by count, so index 0 always refers to the entry the caller listed first. The count has to be taken on the pixels before error diffusion alters the working copy, and the selection point already sits ahead of that. The cost is one additional matching pass over the image, paid only when the palette has more than two entries.

The visible difference is limited to those longer palettes: their saved colours, and the alpha bytes that go with them, can change. A palette of two or fewer skips the selection, and the quantized case asks for two colours, so it probably never reaches it either. PngEncoder constructs this class with bit depth 1 and colour type 3, and that call needs no change. Tests should pin the four-colour example, the all-black image with its fallback to the first entry, an even tie giving entries 0 and 1, and a case where the later entry is the more used one, to confirm that palette order is kept.

@@ -215,15 +215,12 @@
 			}
 		}
 		RgbaPixel[] palette;
-		// Only the first two entries are kept, because GetScanline packs one bit per pixel and can
-		// address just indices 0 and 1. A supplied palette of two entries or fewer is used
+		// Only the two most used entries are kept, because GetScanline packs one bit per pixel and
+		// can address just indices 0 and 1. A supplied palette of two entries or fewer is used
 		// unchanged.
 		if (customPalette._Palette.Length > 2)
 		{
-			palette = new RgbaPixel[2];
-			for (int i = (0); i < 2; i = checked(i + 1)) {
-				palette[i] = customPalette._Palette[i];
-			}
+			palette = SelectMostUsedEntries(pixels, customPalette._Palette);
 		}
 		else
 		{
@@ -314,6 +311,38 @@
 	}
 
 	/// <summary>
+	/// Picks the two entries that are nearest to the most pixels and returns them in the order they
+	/// have in entries. On equal counts the earlier entry wins. It needs at least two entries, and
+	/// has to run before error diffusion changes the pixels.
+	/// </summary>
+	private RgbaPixel[] SelectMostUsedEntries(RgbaPixel[][] pixels, RgbaPixel[] entries)
+	{
+		int[] usage = new int[entries.Length];
+		for (int y = 0; y < Height; y++)
+		{
+			for (int x = 0; x < Width; x++)
+			{
+				usage[ErrorDiffuser.FindNearestIndex(pixels[y][x], entries, options.AlphaMask)]++;
+			}
+		}
+		int first = (usage[1] > usage[0]) ? 1 : 0;
+		int second = 1 - first;
+		for (int i = 2; i < entries.Length; i++)
+		{
+			if (usage[i] > usage[first])
+			{
+				second = first;
+				first = i;
+			}
+			else if (usage[i] > usage[second])
+			{
+				second = i;
+			}
+		}
+		return new RgbaPixel[] { entries[Math.Min(first, second)], entries[Math.Max(first, second)] };
+	}
+
+	/// <summary>
 	/// Gathers the indices of one Adam7 pass from pixelIndices into a smaller row set. Counts come
 	/// from the image size in 8×8 blocks plus the pass positions that fit in a partial block. It
 	/// returns null when either count is 0 or the pass number is not 1 to 7.
